The time zone check treats the device as correct as soon as the standard name and main bias agree with the configured zone. A device that has the right name but outdated or missing daylight saving rules is therefore never corrected, and its clock runs an hour wrong for part of the year. The check should also notice wrong switch dates and wrong standard or daylight offsets, then correct the zone and request the usual reboot. A zone that already agrees in all of these must still be left alone, and the six supported zones must keep their present rules.

SetTimeZoneIfDifferent looks up the target entry, reads the native zone and decides whether to rewrite. That decision rests on two values only: currentZone.standardName against targetSetting.StandardName, and currentZone.bias against targetSetting.Bias. The comment above the condition admits the consequence, which is that a zone differing only in its daylight rules is left alone. So the method writes a complete set of rules when it acts, but ignores most of them when deciding whether to act.

That matters because the name and the main bias say nothing about when the clock moves. The switch dates and the daylight bias decide the local time for a large part of the year. A device image with old transition rules, or one where daylight time has been cleared, can carry exactly the right name and bias. It passes the check each time and stays wrong.

Take a device configured for "GMT-5 Eastern US" whose native zone has standard name "Eastern Standard Time" and bias 300, but starts daylight time on the first Sunday of April at 02:00 and ends it on the last Sunday of October. Under the present condition both comparisons find equality, so nothing is written. The table wants the second Sunday of March and the first Sunday of November, so the device is an hour behind for some weeks in spring and again for about a week in autumn.

With the wider comparison, the same device passes the name and bias part, but its daylight date arrives as year 0, month 4, day of week 0, week 1, hour 2, minute 0. The target rule has month 3 and week 2, so it does not match and the zone is rewritten. Now take a Paris device with bias -60, standard bias 0, daylight bias -60, a switch to standard time at month 10, week 5, hour 3 and one to daylight time at month 3, week 5, hour 2. Every part agrees, so it is left alone, exactly as it is today.

The simplest route would be to extend the existing condition with a dozen more inequalities. I don't like that, because the settings class already stores each switch as three loose numbers, once for daylight and once for standard time, and the comparison would repeat the same pattern twice on top. One of those numbers is called DaylightWeekday although it holds a week occurrence, which its own comment has to explain. Writing more logic against those names invites a mix-up.

A switch is really one thing: a month, a week occurrence and an hour, always on a Sunday. I therefore want a small private TransitionRule class that holds those three values and can say whether a native date expresses the same rule. TimeZoneSettings then has a StandardStart and a DaylightStart, and the misleading names disappear. Everything involved is private to TimeZoneControl, so no caller can depend on the old shape.

The match method takes plain integers instead of the native date object. The fields are already used individually here, and passing their values means I don't have to commit to the name of the native date type. The arguments go in the order year, month, day of week, day, hour, minute, which is the order of the Windows system time structure, so the two calls are easy to check by eye.

Year deserves its own test. With wYear 0 the date is in the relative form, where wDay is a week occurrence. With any other year it is a fixed date, and wDay 5 would mean the fifth of the month. Comparing month, day and hour alone could accept a fixed date that merely looks like the rule, so a nonzero year never matches. Day of week and minute are checked for the same reason: the method writes zero to both, and another value there moves the switch. A month of zero, which is how Windows expresses a zone without daylight time, matches no entry either, so such a device is corrected too.

I also include standardBias and daylightBias. A daylight bias of 0 where the table has -60 would make the switch dates correct and still useless. I leave the daylight name out, because it is only a label and has no effect on the clock. I would rather not force a reboot for that, and the new comment says so.

The reboot is the main risk of the wider check. The startup code in the backing form calls SetTimeZoneIfDifferent(false) and does not go on to Program.IM2Initialise when it gets true. If some compared value failed to survive the write, the device would find a difference at every start and never get going. To limit that, I compare only values that the method itself writes, and against the same source values. The platform should return them unchanged, but that is worth confirming on a real device before this goes out. Seconds and milliseconds stay out of the comparison, since they add little and would be two more values that have to survive.

The table has to follow the new shape, and this is where a slip would do damage, because the order of the numbers changes. Today each switch is given as hour, week, month; the rule takes month, week, hour. Paris goes from 3, 5, 10 and 2, 5, 3 to (10, 5, 3) and (3, 5, 2). London goes from 2, 5, 10 and 1, 5, 3 to (10, 5, 2) and (3, 5, 1). The values themselves stay the same.

The four US entries repeat identical switch numbers, so I give them one shared pair of rules: (11, 1, 2) for the return to standard time and (3, 2, 2) for the move to daylight time. The rule's properties have private setters and nothing in the class changes them after construction, so sharing is safe. The comment above those entries already describes both switches in words and stays true. The argument comment above the European entries and the one on the settings constructor describe the old order, so both need new wording.

For callers, the signature and the meaning of the return value hold: true still means that the zone was rewritten. What they will notice is that true can now come back for a device that used to get false, once, with the reboot that follows a rewrite. The test fixture makes the same startup call, so a test machine with matching name and bias but other rules would also have its zone rewritten. That is the requested behaviour, but people running the tests should know it.

Tests should pin down both directions. Starting from a matching zone, changing one value at a time (the month, week or hour of either switch, the year, the daylight bias) should each give true and leave the table's values in place. A second call straight afterwards should give false, which is the guard against repeated reboots. A zone that differs only in its daylight name should give false as well. Finally, one case per entry should check the written month, week and hour for both switches, because that is what would catch a transposed number in the table.

@@ -1,7 +1,8 @@
 /*
  * Keeps the device time zone in line with the operating site's configured zone. A static table
  * maps six display names to fixed bias and daylight-transition rules. SetTimeZoneIfDifferent looks
- * up the configured name and rewrites the native zone only when the name or bias differs, then
+ * up the configured name and rewrites the native zone only when the standard name, a bias or a
+ * daylight switch date differs, then
  * flags the application to stop for a reboot. OnSyncChanges reacts to reference-data syncs through
  * CheckSiteTimeZone, which reads the site's time zone attribute, saves it to config when it
  * changed, and applies it with a message.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns true only when the native zone was rewritten. It returns false when the name is
-        /// not in the table or the zone already matches.
+        /// not in the table, or when the standard name, the biases and both switch dates already
+        /// match the entry.
         /// </summary>
         public static bool SetTimeZoneIfDifferent(bool showMessage)
         {
@@ -46,9 +48,20 @@
             if (!timeZones.TryGetValue(TimeZoneDescription, out targetSetting))
                 return false;
             var currentZone = Evvinia.NativeMethods.Time.GetTimeZone();
-            // Only the standard name and bias are compared, so a zone that differs only in its
-            // daylight rules is left alone.
-            if (currentZone.standardName != targetSetting.StandardName || currentZone.bias != targetSetting.Bias)
+            // The values that decide the local clock are compared, and each one is also written
+            // below, so a zone set here should match on the next call and not ask for another
+            // reboot. The daylight name is only a label, so a difference there is left alone.
+            bool sameNameAndBias = currentZone.standardName == targetSetting.StandardName
+                && currentZone.bias == targetSetting.Bias
+                && currentZone.standardBias == targetSetting.StandardBias
+                && currentZone.daylightBias == targetSetting.DaylightBias;
+            bool sameDaylightStart = targetSetting.DaylightStart.Matches(
+                currentZone.daylightDate.wYear, currentZone.daylightDate.wMonth, currentZone.daylightDate.wDayOfWeek,
+                currentZone.daylightDate.wDay, currentZone.daylightDate.wHour, currentZone.daylightDate.wMinute);
+            bool sameStandardStart = targetSetting.StandardStart.Matches(
+                currentZone.standardDate.wYear, currentZone.standardDate.wMonth, currentZone.standardDate.wDayOfWeek,
+                currentZone.standardDate.wDay, currentZone.standardDate.wHour, currentZone.standardDate.wMinute);
+            if (!sameNameAndBias || !sameDaylightStart || !sameStandardStart)
             {
                 currentZone.bias = targetSetting.Bias;
                 currentZone.daylightBias = targetSetting.DaylightBias;
@@ -56,22 +69,22 @@
                 // occurrence within wMonth (5 means the last), wDayOfWeek 0 is Sunday, and wHour
                 // is the switch hour. For Paris, daylight time begins on the last Sunday of March
                 // at 02:00.
-                currentZone.daylightDate.wDay = targetSetting.DaylightWeekday;
-                currentZone.daylightDate.wDayOfWeek = 0;
-                currentZone.daylightDate.wHour = targetSetting.DaylightHour;
+                currentZone.daylightDate.wDay = targetSetting.DaylightStart.Week;
+                currentZone.daylightDate.wDayOfWeek = TransitionRule.Sunday;
+                currentZone.daylightDate.wHour = targetSetting.DaylightStart.Hour;
                 currentZone.daylightDate.wMilliseconds = 0;
                 currentZone.daylightDate.wMinute = 0;
-                currentZone.daylightDate.wMonth = targetSetting.DaylightMonth;
+                currentZone.daylightDate.wMonth = targetSetting.DaylightStart.Month;
                 currentZone.daylightDate.wSecond = 0;
                 currentZone.daylightDate.wYear = 0;
                 currentZone.daylightName = targetSetting.DaylightName;
                 currentZone.standardBias = targetSetting.StandardBias;
-                currentZone.standardDate.wDay = targetSetting.StandardWeekday;
-                currentZone.standardDate.wDayOfWeek = 0;
-                currentZone.standardDate.wHour = targetSetting.StandardHour;
+                currentZone.standardDate.wDay = targetSetting.StandardStart.Week;
+                currentZone.standardDate.wDayOfWeek = TransitionRule.Sunday;
+                currentZone.standardDate.wHour = targetSetting.StandardStart.Hour;
                 currentZone.standardDate.wMilliseconds = 0;
                 currentZone.standardDate.wMinute = 0;
-                currentZone.standardDate.wMonth = targetSetting.StandardMonth;
+                currentZone.standardDate.wMonth = targetSetting.StandardStart.Month;
                 currentZone.standardDate.wSecond = 0;
                 currentZone.standardDate.wYear = 0;
                 currentZone.standardName = targetSetting.StandardName;
@@ -138,20 +151,56 @@
         static TimeZoneControl()
         {
             Dictionary<string, TimeZoneSettings> timeZonesToCreate = new Dictionary<string, TimeZoneSettings>();
-            // Arguments are bias, standard name, standard bias, standard hour, standard week
-            // occurrence, standard month, daylight name, daylight bias, daylight hour, daylight
-            // occurrence, daylight month. Bias -60 means UTC is local time minus 60 minutes;
-            // standard time resumes on the last Sunday of October at 03:00.
-            timeZonesToCreate.Add(europeParisMadrid, new TimeZoneSettings(-60, "Romance Standard Time", 0, 3, 5, 10, "Romance Daylight Time", -60, 2, 5, 3));
-            timeZonesToCreate.Add(gmtLondonDublin, new TimeZoneSettings(0, "GMT", 0, 2, 5, 10, "British Summer Time", -60, 1, 5, 3));
+            // Each switch is given as month, week occurrence and hour. Both European entries
+            // switch on the last Sundays of October and March, each at its own local hour.
+            // Bias -60 means UTC is local time minus 60 minutes.
+            timeZonesToCreate.Add(europeParisMadrid, new TimeZoneSettings(-60, "Romance Standard Time", 0, new TransitionRule(10, 5, 3), "Romance Daylight Time", -60, new TransitionRule(3, 5, 2)));
+            timeZonesToCreate.Add(gmtLondonDublin, new TimeZoneSettings(0, "GMT", 0, new TransitionRule(10, 5, 2), "British Summer Time", -60, new TransitionRule(3, 5, 1)));
             // US entries return to standard time on the first Sunday of November at 02:00 and move
             // to daylight time on the second Sunday of March at 02:00. Eastern bias 300 puts UTC
             // five hours ahead.
-            timeZonesToCreate.Add(easternUS, new TimeZoneSettings(300, "Eastern Standard Time", 0, 2, 1, 11, "Eastern Daylight Time", -60, 2, 2, 3));
-            timeZonesToCreate.Add(centralUS, new TimeZoneSettings(360, "Central Standard Time", 0, 2, 1, 11, "Central Daylight Time", -60, 2, 2, 3));
-            timeZonesToCreate.Add(mountainUS, new TimeZoneSettings(420, "Mountain Standard Time", 0, 2, 1, 11, "Mountain Daylight Time", -60, 2, 2, 3));
-            timeZonesToCreate.Add(pacificUS, new TimeZoneSettings(480, "Pacific Standard Time", 0, 2, 1, 11, "Pacific Daylight Time", -60, 2, 2, 3));
+            TransitionRule usStandardStart = new TransitionRule(11, 1, 2);
+            TransitionRule usDaylightStart = new TransitionRule(3, 2, 2);
+            timeZonesToCreate.Add(easternUS, new TimeZoneSettings(300, "Eastern Standard Time", 0, usStandardStart, "Eastern Daylight Time", -60, usDaylightStart));
+            timeZonesToCreate.Add(centralUS, new TimeZoneSettings(360, "Central Standard Time", 0, usStandardStart, "Central Daylight Time", -60, usDaylightStart));
+            timeZonesToCreate.Add(mountainUS, new TimeZoneSettings(420, "Mountain Standard Time", 0, usStandardStart, "Mountain Daylight Time", -60, usDaylightStart));
+            timeZonesToCreate.Add(pacificUS, new TimeZoneSettings(480, "Pacific Standard Time", 0, usStandardStart, "Pacific Daylight Time", -60, usDaylightStart));
             timeZones = timeZonesToCreate;
+        }
+
+        /// <summary>
+        /// One yearly switch between standard and daylight time, always on a Sunday.
+        /// </summary>
+        private class TransitionRule
+        {
+            public const ushort Sunday = 0;
+            public ushort Month { get; private set; }
+            /// <summary>
+            /// Week occurrence within the month, 1 to 5, where 5 means the last.
+            /// </summary>
+            public ushort Week { get; private set; }
+            public ushort Hour { get; private set; }
+
+            public TransitionRule(ushort month, ushort week, ushort hour)
+            {
+                Month = month;
+                Week = week;
+                Hour = hour;
+            }
+
+            /// <summary>
+            /// Compares the rule with the fields of a native date. A nonzero year means a fixed
+            /// date instead of a yearly rule, so it never matches.
+            /// </summary>
+            public bool Matches(int year, int month, int dayOfWeek, int week, int hour, int minute)
+            {
+                return year == 0
+                    && month == Month
+                    && dayOfWeek == Sunday
+                    && week == Week
+                    && hour == Hour
+                    && minute == 0;
+            }
         }
 
         private class TimeZoneSettings
@@ -159,38 +208,28 @@
             public int Bias { get; set; }
             public int DaylightBias { get; set; }
             /// <summary>
-            /// Despite its name, this holds the week occurrence that is written into wDay, not a
-            /// day of the week.
-            /// </summary>
-            public ushort DaylightWeekday { get; set; }
-            public ushort DaylightHour { get; set; }
-            public ushort DaylightMonth { get; set; }
+            /// The switch from standard to daylight time; StandardStart is the switch back.
+            /// </summary>
+            public TransitionRule DaylightStart { get; set; }
             public string DaylightName { get; set; }
             public int StandardBias { get; set; }
-            public ushort StandardWeekday { get; set; }
-            public ushort StandardHour { get; set; }
-            public ushort StandardMonth { get; set; }
+            public TransitionRule StandardStart { get; set; }
             public string StandardName { get; set; }
 
             /// <summary>
-            /// Parameter order differs from the property order: each hour comes before its week
-            /// occurrence, so positional calls must follow this signature.
-            /// </summary>
-            public TimeZoneSettings(int bias, string stdName, int stdBias, ushort stdHour,
-                ushort stdWeekday, ushort stdMonth, string daylightName, int daylightBias,
-                ushort daylightHour, ushort daylightWeekday, ushort daylightMonth)
+            /// Parameter order differs from the property order: standard time and the switch back
+            /// to it come first, then daylight time and the switch to it.
+            /// </summary>
+            public TimeZoneSettings(int bias, string stdName, int stdBias, TransitionRule stdStart,
+                string daylightName, int daylightBias, TransitionRule daylightStart)
             {
                 Bias = bias;
                 StandardName = stdName;
                 StandardBias = stdBias;
-                StandardHour = stdHour;
-                StandardWeekday = stdWeekday;
-                StandardMonth = stdMonth;
+                StandardStart = stdStart;
                 DaylightName = daylightName;
                 DaylightBias = daylightBias;
-                DaylightHour = daylightHour;
-                DaylightWeekday = daylightWeekday;
-                DaylightMonth = daylightMonth;
+                DaylightStart = daylightStart;
             }
         }
 
